A ship's agent can only be given one point to head for. To send a ship along several points, other code has to watch its position and rewrite the target at each one. Larger hulls also brake at every point, and the world origin is never steered to.

Let an agent take an ordered list of points, optionally repeating. It should pass intermediate points without braking, hold at the last and report arrival there. How near counts as reached should be adjustable, and the course drawn in the gizmos. Setting the target directly abandons the course; an empty list drops it. Ships without a course behave as now.

The agent today knows exactly one destination, the public field targetPosition. Each live frame, Update checks that the agent is not an obstacle and that the field is not zero, and then works out a preferred velocity toward that one point. Nothing in that path notices that the point has been reached, so a course of several points has to be run from outside by polling the position and writing the next value into the field.

Running it from outside also gives a poor result for larger hulls. The comment above the hull test says that small hulls request full maxSpeed while the others slow near the target, with the example that 2 units away at maxSpeed 5 gives a velocity of length 2. That is right for a final destination, but on a course it makes a large ship brake for every corner, because the steering cannot tell a corner from an end.

There is a third gap. The condition in Update treats a targetPosition of (0, 0, 0) as no target, which is a sensible convention for a field that starts out at zero. A course through the middle of the map may legitimately contain the origin, though, and with the present condition the steering block is skipped for that leg and the ship never completes it.

I want the course to live inside the agent, because the agent already holds both things the decision needs: the simulated position and the target. I keep targetPosition as the only thing the steering reads, and let the course feed it one point at a time. The alternative of a separate steering path for courses would duplicate the velocity code, and anything that reads targetPosition would see a stale value while a course runs.

The new entry point, setRoute, copies the points into a private list, resets the index, remembers whether to loop, and writes the first point to targetPosition. Copying matters because a caller may reuse or change its own collection afterwards. It accepts any IEnumerable of Vector3, so arrays and lists both work, and that needs only the System.Collections.Generic import. An empty sequence leaves no course and does not touch targetPosition, so a ship dropped from its course still finishes the leg it is on.

The field is public, and other code probably writes to it directly, perhaps every frame. A direct write has to win, otherwise existing orders would fight the course. I detect it by comparison: onRoute is true only while targetPosition still equals the point the index refers to. As soon as it differs on a live frame, followRoute clears the list, so the course cannot spring back to life later if somebody happens to write that same point again. Turning the field into a property could intercept writes, but a public Unity field is serialized and shown in the inspector, and I do not want to disturb that.

Reaching a point is judged by the simulated position, not by the transform. The simulated position is what the preferred velocity is computed from, and the transform only eases after it. Exact arrival is not a usable test, since ships moving at full speed step past a point and neighbours avoiding each other may never touch it. So there is a public waypointDistance, 2 by default, and being at exactly that distance counts as reached. It is tunable because a fast ship or a crowded formation may need more room.

Take a large hull with maxSpeed 5 and a course of (10, 0, 0) then (20, 0, 0). With the simulated position at (7, 0, 0) and targetPosition at the first point, the present steering asks for length 3. With the course in place there is a further point, so it asks for the full 5. At (8, 0, 0) the distance is 2, which meets the limit, so the target becomes (20, 0, 0), now 12 away, and the request stays at 5. Under the present lines the same ship at (8, 0, 0) asks for length 2 and keeps slowing until someone rewrites the field.

On the last leg there is no further point, so the same ship at (18, 0, 0) falls back to the existing slowing and asks for length 2. It holds there because the index does not move on and targetPosition keeps the last point. routeFinished becomes true at that distance, which gives callers something to wait for before the next order. It is a statement about the present moment: if neighbours push the ship back out past waypointDistance, it turns false again until the ship returns.

For the origin, take a course whose second point is (0, 0, 0). Today that target fails the inequality with the zero vector and the whole block is skipped. With the new condition onRoute is true, so the block runs and the ship steers to the origin like any other point. This is also why I keep the course in place after the last point instead of clearing it on arrival: a course that ends at the origin would otherwise turn into "no target" the moment it finished. Off a course, zero still means no target.

Looping needs a little care with very short lists. A looping course with a single point has nowhere else to go, and if it counted as having a next point, a large hull would be told never to slow down. So hasNextPoint requires more than one point before it looks at the loop flag or the index. Points closer together than waypointDistance are taken one per frame, which skims over them quickly and does no harm.

An agent that is out of the simulation must not advance, since it has no meaningful simulated position. followRoute is called only inside the inSimulation check, and routeFinished requires isLive before it measures anything. A ship that leaves and rejoins therefore picks up the course at the point it was heading for. Obstacles are excluded from the advance in the same way as they are from steering.

With no course set, everything reduces to the present behaviour: onRoute is false, clearing an empty list has no effect, the zero test decides as before, and hasNextPoint is false, so the hull test alone picks the speed. Small hulls still request full speed at their final point, as they do now; changing how they settle is a separate question. The object's prefab type and the radius that Thing assigns are untouched.

The gizmo gets the rest of the course as lines plus a sphere of waypointDistance round the current point, because a badly chosen distance is much easier to see than to compute. Tests should pin down the advance at exactly 2 units and not at 3, full speed for a large hull before a corner and slowing on the last leg, a leg at the origin, a looping course wrapping to its first point, a one-point loop that still slows, and a direct write to targetPosition ending the course for good.

@@ -3,8 +3,10 @@
  * so that simulator must exist first. Obstacles register at Start with zero speed. Other agents
  * join or leave when inSimulation is set. While live, each frame eases the Thing's transform
  * toward the simulated position and gives the simulator a preferred velocity toward
- * targetPosition.
+ * targetPosition. A route given through setRoute feeds its points into targetPosition one after
+ * another; writing targetPosition directly gives the route up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIAgent : MonoBehaviour {
@@ -14,6 +16,11 @@
     public float maxSpeed;
 
     public Vector3 targetPosition;
+
+    /// <summary>
+    /// How near the simulated position must come to a route point for it to count as reached.
+    /// </summary>
+    public float waypointDistance = 2f;
 
     public bool isObstacle = false;
 
@@ -25,6 +32,11 @@
     private bool isLive = false;
     private Thing thing;
 
+    private List<Vector3> route = new List<Vector3>();
+    // The route point that was last copied into targetPosition.
+    private int routeIndex = 0;
+    private bool routeLoops = false;
+
     void Start()
     {
         thing = GetComponent<Thing>();
@@ -42,8 +54,14 @@
     {
         if (inSimulation)
         {
-            // A zero targetPosition counts as no target, so no new preferred velocity is set.
-            if (!isObstacle && targetPosition != new Vector3(0, 0, 0))
+            if (!isObstacle)
+            {
+                followRoute();
+            }
+
+            // Off a route, a zero targetPosition counts as no target, so no new preferred velocity
+            // is set. On a route the origin is a point like any other.
+            if (!isObstacle && (onRoute || targetPosition != new Vector3(0, 0, 0)))
             {
                 float catchUpRate = 1f;
 
@@ -60,10 +78,10 @@
 
 
                 Vector3 targetVelocity = new Vector3();
-                // Small hulls always request full maxSpeed, while other hulls slow near the target
-                // through ClampMagnitude, e.g. 2 units away with maxSpeed 5 gives a velocity of
-                // length 2.
-                if (thing.hullType == Thing.HullTypes.Small)
+                // Small hulls always request full maxSpeed, and so does any hull that has a further
+                // route point to go to. Otherwise hulls slow near the target through
+                // ClampMagnitude, e.g. 2 units away with maxSpeed 5 gives a velocity of length 2.
+                if (thing.hullType == Thing.HullTypes.Small || hasNextPoint())
                 {
                     targetVelocity = (targetPosition - AISimulator.sim.GetAgentPosition(agentId)).normalized * maxSpeed;
                 }
@@ -128,6 +146,67 @@
     }
 
 
+    /// <summary>
+    /// True while targetPosition is the current route point, also when holding at the last one.
+    /// </summary>
+    public bool onRoute
+    {
+        get {
+            return route.Count > 0 && targetPosition == route[routeIndex];
+        }
+    }
+
+    /// <summary>
+    /// True while the agent is live, has no further route point to go to and is near the last one.
+    /// </summary>
+    public bool routeFinished
+    {
+        get {
+            return isLive && onRoute && !hasNextPoint() && isNearTarget();
+        }
+    }
+
+    /// <summary>
+    /// Steers through the points in order, then holds at the last one or, with loop set, starts
+    /// over at the first. Replaces any earlier route. No points at all just drops the route and
+    /// leaves targetPosition as it is.
+    /// </summary>
+    public void setRoute(IEnumerable<Vector3> points, bool loop)
+    {
+        route.Clear();
+        route.AddRange(points);
+        routeIndex = 0;
+        routeLoops = loop;
+
+        if (route.Count > 0)
+            targetPosition = route[0];
+    }
+
+    void followRoute()
+    {
+        if (!onRoute)
+        {
+            // targetPosition was written from outside, and that order replaces the route for good.
+            route.Clear();
+        }
+        else if (hasNextPoint() && isNearTarget())
+        {
+            routeIndex = (routeIndex + 1) % route.Count;
+            targetPosition = route[routeIndex];
+        }
+    }
+
+    // A single point never has a next one, even when the route loops.
+    bool hasNextPoint()
+    {
+        return route.Count > 1 && (routeLoops || routeIndex < route.Count - 1);
+    }
+
+    bool isNearTarget()
+    {
+        return Vector3.Distance(getPosition(), targetPosition) <= waypointDistance;
+    }
+
     public void setPosition(Vector3 pos)
     {
         // Thing is fetched here because this can be called before Start has run.
@@ -144,6 +223,19 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (onRoute)
+        {
+            Gizmos.DrawLine(transform.position, targetPosition);
+            Gizmos.DrawWireSphere(targetPosition, waypointDistance);
+
+            // A looping route is drawn whole, any other only from the current point on.
+            for (int i = routeLoops ? 1 : routeIndex + 1; i < route.Count; i++)
+                Gizmos.DrawLine(route[i - 1], route[i]);
+
+            if (routeLoops)
+                Gizmos.DrawLine(route[route.Count - 1], route[0]);
+        }
     }
 
     public void setSpeed(float speed)
